Every call to the form-encoding stream's Write allocates a fresh buffer three times the size of the input. It also scans the list of unchanged characters for every byte. Large request bodies therefore cost three times their size in temporary memory. Past about 715 million bytes in one call, the size calculation overflows and the write throws instead of encoding. Single-byte writes pay the same setup cost for one byte.

The encoder should work in fixed memory no matter how large a write is, and should stop doing per-byte lookups and per-call allocations. The encoded output must stay byte for byte the same, and all of a write's bytes must still reach the inner stream before the call returns.

Today Write builds a new MemoryStream with capacity count * 3, walks the input, and for each byte tests the letter and digit ranges, then calls Unchanged.IndexOf. It writes the byte itself, a '+', or a '%' followed by two HexDigits characters. At the end it hands encoded.GetBuffer() to the inner stream in one call. The output is correct. The cost grows with the input, though, and the capacity expression is plain int arithmetic with no overflow check.

That overflow is the sharpest problem. For a count of 800,000,000, count * 3 is 2,400,000,000. That wraps to -1,894,967,296 as an int, and the MemoryStream constructor rejects a negative capacity, so the write throws before encoding a single byte. Even well below that limit, a 100 MB body means a 300 MB allocation that lives only until the next call. A stream exists to avoid exactly that kind of allocation. The per-byte IndexOf is a smaller cost, but it repeats the same decision for the same 256 possible values over and over.

My fix has two parts. First, I build the decision once. A static table, Encodings, holds the encoded form of each of the 256 byte values. It is produced by BuildEncodings using the same three rules in the same order as today: letters, digits and Unchanged pass through, a space becomes '+', and everything else becomes '%' plus the high-nibble and low-nibble hex digits. Because the rules are copied as they are, the table cannot disagree with the current output. Unchanged and HexDigits are constants, so they are ready when the static initializer runs.

Second, Write stops sizing its buffer from count. It gathers encoded bytes into one reusable instance array, _chunk, of ChunkSize (4096) bytes. Whenever fewer than three bytes of room remain, it passes what has been gathered to the inner stream and starts over. The test is used > ChunkSize - 3. At 4093 used bytes there are exactly three bytes of room, enough for the widest encoding, so the chunk cannot overrun. At 4094 the chunk is written out first. After the loop, whatever remains is written before the method returns.

I considered keeping bytes in _chunk across calls and pushing them out only in Flush and Dispose. That would give fewer, larger inner writes. It would also break a guarantee the code gives today: once Write returns, its bytes are in the inner stream. The stream is used in a using block around the inner request stream, and I cannot rule out that the caller writes to that inner stream directly between encoded writes. Keeping data pending would then reorder the request body. So nothing waits in _chunk between calls, and Flush and Dispose can stay as they are.

I also considered keeping the single write per call and just growing the buffer with a long calculation. That removes the overflow but keeps the memory cost, so it fixes only half the problem.

The visible change for the inner stream is that one large Write may now arrive as several smaller writes instead of one. The bytes and their order are identical. I am rewording the header comment, which promised a single write per call, to say the encoded bytes go through a fixed buffer in as many writes as needed before each call returns. The inline comments about three output bytes per input byte and about GetBuffer being longer than Length no longer describe anything. I am replacing them with a comment about when the chunk is passed on, and keeping the "a b%" example there. The nibble-order comment moves into BuildEncodings, where the hex digits are now chosen.

Single-byte writes get their own path. The base Stream.WriteByte probably wraps the byte in a new one-element array and calls Write. Today that Write then allocates a MemoryStream of capacity 3 for one byte. Overriding WriteByte lets me look the value up in Encodings, copy its one to three bytes into _chunk, write them, and add one to _written. I copy into _chunk rather than passing the shared table entry, so no inner stream ever holds a reference to the static table.

The edge cases should come out unchanged. A count of zero still makes one zero-length write to the inner stream, because the final write is unconditional and used is 0. That matches the current behaviour of writing encoded.Length bytes when nothing was encoded. When count is positive, used is at least 1 after the loop, since a mid-loop flush is always followed by adding the current byte's encoding. _written still counts input bytes, not encoded ones, so the traced request size is unchanged. Argument checking stays loose: a bad offset or an oversized count still surfaces as an index exception from buffer[i], though a negative count, which the MemoryStream constructor rejects today, now writes nothing. The Stream contract already leaves thread safety to callers, and the shared _chunk does not change that.

For a concrete check, take the bytes of "a b%", that is 0x61 0x20 0x62 0x25. Today they become "a+b%25" in one inner write of six bytes. Under the new code, the table gives "a", "+", "b" and "%25", the chunk holds six bytes, and the same six bytes go out in one write. Now take 2000 bytes of 0xC3, the lead byte of many two-byte UTF-8 characters. Today that is one write of 6000 bytes ("%C3" repeated). Under the new code, the chunk reaches 4095 bytes after 1365 input bytes, is passed on, and the remaining 635 bytes give a second write of 1905 bytes. The concatenation is the same 6000 bytes.

Tests should pin down four things. First, every byte value 0 to 255 encodes exactly as before: letters, digits and "-_.!*()=" unchanged, space as '+', and everything else as uppercase %XX. Second, an input longer than one chunk, with a mix of one-byte and three-byte encodings, comes out as the same sequence as encoding it piecewise, including a three-byte encoding that would straddle the 4096 boundary. Third, WriteByte and Write produce the same output for the same bytes. Fourth, the traced request size still equals the raw input length.

@@ -1,6 +1,7 @@
 /*
- * Percent-encodes every buffer written to it and passes the encoded bytes to the inner stream in a
- * single write per call, counting the raw bytes as it goes. Flush and Dispose flush the inner
+ * Percent-encodes every buffer written to it and passes the encoded bytes to the inner stream
+ * through a fixed-size buffer, in as many writes as that takes, before each call returns. It
+ * counts the raw bytes as it goes. Flush and Dispose flush the inner
  * stream but never close it. Dispose also traces the raw byte count. Reading, seeking and length
  * all throw, so only sequential writing works.
  */
@@ -24,9 +25,22 @@
         /// </summary>
         private const string Unchanged = "-_.!*()=";
         private const string HexDigits = "0123456789ABCDEF";
+        /// <summary>
+        /// Size of the buffer the encoded bytes are gathered in before they go to the inner
+        /// stream. Each input byte needs at most three of them.
+        /// </summary>
+        private const int ChunkSize = 4096;
+        /// <summary>
+        /// The encoded form of each of the 256 byte values, built once from the rules above.
+        /// </summary>
+        private static readonly byte[][] Encodings = BuildEncodings();
 
         private readonly Stream _stream;
         private readonly TraceHelper _trace;
+        /// <summary>
+        /// Reused by every write, so encoding allocates nothing per call however large it is.
+        /// </summary>
+        private readonly byte[] _chunk = new byte[ChunkSize];
         /// <summary>
         /// Counts input bytes, not encoded ones, so the traced request size is the size before
         /// encoding.
@@ -39,34 +53,59 @@
             _trace = trace;
         }
 
-        public override void Write(byte[] buffer, int offset, int count)
+        private static byte[][] BuildEncodings()
         {
-            // Each input byte gives at most three output bytes, so count*3 is enough room. For
-            // example, the bytes of "a b%" become "a+b%25".
-            var encoded = new MemoryStream(count * 3);
-            for (int i = offset; i < offset + count; i++)
+            var table = new byte[256][];
+            for (int b = 0; b < 256; b++)
             {
-                byte b = buffer[i];
                 if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || Unchanged.IndexOf((char)b) >= 0)
                 {
-                    encoded.WriteByte(b);
+                    table[b] = new byte[] { (byte)b };
                 }
                 else if (b == ' ')
                 {
-                    encoded.WriteByte((byte)'+');
+                    table[b] = new byte[] { (byte)'+' };
                 }
                 else
                 {
-                    encoded.WriteByte((byte)'%');
                     // The high nibble goes first, then the low nibble. Byte 0xC3 gives 12, which
                     // is 'C', and 3, which is '3', so it is written as "%C3".
-                    encoded.WriteByte((byte)HexDigits[b >> 4]);
-                    encoded.WriteByte((byte)HexDigits[b & 15]);
+                    table[b] = new byte[] { (byte)'%', (byte)HexDigits[b >> 4], (byte)HexDigits[b & 15] };
                 }
             }
-            // GetBuffer can be longer than what was written, so Length bounds the copy.
-            _stream.Write(encoded.GetBuffer(), 0, (int)encoded.Length);
+            return table;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // The encoded bytes are gathered in _chunk and passed on whenever fewer than three
+            // bytes of room are left, since one input byte gives at most three. For example, the
+            // bytes of "a b%" become "a+b%25".
+            int used = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (used > ChunkSize - 3)
+                {
+                    _stream.Write(_chunk, 0, used);
+                    used = 0;
+                }
+                byte[] encoding = Encodings[buffer[i]];
+                for (int j = 0; j < encoding.Length; j++)
+                {
+                    _chunk[used++] = encoding[j];
+                }
+            }
+            // What is left goes out before returning, so nothing waits in _chunk between calls.
+            _stream.Write(_chunk, 0, used);
             _written += count;
+        }
+
+        public override void WriteByte(byte value)
+        {
+            byte[] encoding = Encodings[value];
+            Array.Copy(encoding, _chunk, encoding.Length);
+            _stream.Write(_chunk, 0, encoding.Length);
+            _written++;
         }
 
         public override void Flush()
